Removing a directory user or group leaves its memberships behind. The entity is either flagged obsolete or deleted, but its stored user–group relations are not cleaned up, so a retired user still counts as a member of its old groups and a retired group still has members. Removing a user or a group should also end all of its memberships, whether the entity is kept as obsolete or deleted. The rule that decides between the two must stay as it is. A retired entity that later returns gets its memberships from the next membership update.

The two removal methods, DeleteActiveDirectoryGroups and DeleteActiveDirectoryUsers, share one shape. Each loads the stored entity by its numeric ID, counts what still depends on it, and then either flags it obsolete or deletes it. A group is kept when its entitlement count is positive, and a user is kept when either the entitlement count or the instance count is. Neither path deals with the ActiveDirectoryUserMembership rows that tie users to groups.

That gap matters most on the obsolete path. The point of flagging is to keep references from entitlements and instances valid, but a membership is not a reference worth preserving. It states a fact about the directory that stops being true once the entity is gone from it. Anything that reads relations without also looking at the obsolete flag still sees the retired user in its groups.

On the delete path the outcome depends on the mapping and the database schema, which I still have to check. If a foreign key guards the relation rows and nothing cascades, deleting a user or group that has memberships is probably refused. If no key guards them, the rows are left pointing at an entity that no longer exists. Removing the relations explicitly before the entity avoids both results, and if a cascade does exist there is simply nothing left for it to do.

Take a group with 0 entitlements and stored relations for u1 and u2. Today the count is 0, the group goes to the delete branch, and the two relations get no attention at all. With the new behaviour the count is still 0, the two relations are fetched and deleted, and then the group is deleted. Now take a user with 0 entitlements and 2 instances who belongs to g1. Today the user is flagged obsolete and the relation to g1 stays. Afterwards the user is flagged obsolete just the same, and the relation to g1 is gone.

The order inside the loop is deliberate. I take the counts first and remove the relations afterwards. The counting helpers probably look only at direct links from entitlements and instances, but if either of them also considered memberships, clearing those first could turn a positive count into 0 and delete something that is flagged today. Counting first means the choice between flagging and deleting rests on the same stored state as before, whatever the helpers do. It also places the relation deletes ahead of the entity delete, which is the order a foreign key needs.

For the lookup I need the relations that name an entity either as group or as user. UpdateGroupMembers already builds that query for the group side, and UpdateActiveDirectoryUsersAndMembership builds it for the user side. Writing both out again for removal would give four copies of the same criteria, so I put the query into one private helper with an isGroup argument and let the two membership methods use it too. They receive the same rows under the same condition, so their diffs work as they do now.

I considered a raw SQL delete, which would clear the rows in one statement without loading them. I decide against it because I would have to guess the table and column names, and because relation objects already loaded in the session would not know their rows had gone. Deleting through the session keeps NHibernate aware of the change. The cost is one extra query per removed entity plus loading its relations, which seems acceptable in a loop that already counts per entity.

The extra query has one side effect on the comments. The groups summary says the flush at the end writes every change for the batch together. With automatic flushing, a query on relations can push out pending changes from an earlier pass through the loop, so that sentence promises too much. I reword it to say that the final flush writes whatever is still pending. Callers run these methods through Storage.RunUpdate, which probably wraps the call in a transaction, so an early write should not become a partial result.

An entity that comes back deserves some thought. When a retired user reappears in UpdateActiveDirectoryUsersAndMembership, the current relations are now empty, so every requested group is added and the result matches the requested set, as it does today. A returning group starts with no members until a membership update names them. That is the correct starting point, since the old list may be out of date, but it is a difference callers can notice.

Tests should cover both outcomes for both kinds: a flagged group, a deleted group, a flagged user and a deleted user, each starting with at least one relation and ending with none. They should also pin that relations of other users and groups survive, for example that removing u1 from a group shared with u2 leaves the relation of u2 in place. An entity with no relations should behave as it does now.

@@ -331,8 +331,9 @@
 
         /// <summary>
         /// A group still counted by entitlements is only flagged obsolete, which keeps those
-        /// references valid. A group with zero entitlements is deleted. The flush at the end writes
-        /// every change for the batch together.
+        /// references valid. A group with zero entitlements is deleted. Either way its membership
+        /// relations are deleted first, so no user stays a member of a removed group. The flush at
+        /// the end writes whatever the queries inside the loop have not already flushed.
         /// </summary>
         public void DeleteActiveDirectoryGroups(ISession session, IList<ActiveDirectoryEntity> activeDirectoryGroups)
         {
@@ -341,6 +342,9 @@
                 // Load fetches by the numeric ID of the entity that was passed in.
                 var ad = session.Load<ActiveDirectoryEntity>(entity.ID);
                 var entitlementsCount = CountActiveDirectoryEntitlements(session, ad);
+                // The relations go only after the count is taken, so removing them cannot affect
+                // the choice between flagging and deleting.
+                DeleteMembershipRelations(session, ad, true);
                 if (entitlementsCount > 0)
                 {
                     ad.Obsolete = true;
@@ -355,9 +359,33 @@
         }
 
         /// <summary>
+        /// Returns the stored relation rows that name this entity as their group when isGroup is
+        /// true, or as their user when it is false.
+        /// </summary>
+        private static IList<ActiveDirectoryUserMembership> GetMembershipRelations(ISession session, ActiveDirectoryEntity entity, bool isGroup)
+        {
+            var criteria = session.CreateCriteria<ActiveDirectoryUserMembership>().
+                    Add(Restrictions.Eq(isGroup ? "group" : "user", entity));
+            return criteria.List<ActiveDirectoryUserMembership>();
+        }
+
+        /// <summary>
+        /// Deletes every relation row of a group (isGroup true) or of a user (isGroup false). The
+        /// entities on both sides are left alone, and no flush happens here.
+        /// </summary>
+        private static void DeleteMembershipRelations(ISession session, ActiveDirectoryEntity entity, bool isGroup)
+        {
+            foreach (var relation in GetMembershipRelations(session, entity, isGroup))
+            {
+                session.Delete(relation);
+            }
+        }
+
+        /// <summary>
         /// A user is kept and flagged obsolete when either count is positive. For example, 0
         /// entitlements and 2 instances still mark the user obsolete. Only when both counts are 0
-        /// is the user deleted.
+        /// is the user deleted. Either way the user's membership relations are deleted first, so a
+        /// removed user no longer belongs to any group.
         /// </summary>
         public void DeleteActiveDirectoryUsers(ISession session, IList<ActiveDirectoryEntity> activeDirectoryUsers)
         {
@@ -366,6 +394,8 @@
                 var ad = session.Load<ActiveDirectoryEntity>(entity.ID);
                 var entitlementsCount = CountActiveDirectoryEntitlements(session, entity);
                 var instancesCount = CountActiveDirectoryInstances(session, entity);
+                // As for groups, the relations go only after the counts are taken.
+                DeleteMembershipRelations(session, ad, false);
                 if (entitlementsCount > 0 || instancesCount > 0)
                 {
                     ad.Obsolete = true;
@@ -450,9 +480,7 @@
         /// </summary>
         public void UpdateGroupMembers(ISession session, ActiveDirectoryEntity group, IEnumerable<Guid> memberGuids)
         {
-            var criteria = session.CreateCriteria<ActiveDirectoryUserMembership>();
-            criteria.Add(Restrictions.Eq("group", group));
-            IList<ActiveDirectoryUserMembership> groupRelations = criteria.List<ActiveDirectoryUserMembership>();
+            IList<ActiveDirectoryUserMembership> groupRelations = GetMembershipRelations(session, group, true);
             // Contains enumerates memberGuids again for each stored relation, so the sequence must
             // be re-enumerable and give the same items each time.
             IList<ActiveDirectoryUserMembership> deleted = groupRelations.Where(relation => !memberGuids.Contains(relation.User.Guid)).ToList();
@@ -515,9 +543,7 @@
                 oldEntry.Name = membership.Key.Name;
                 session.Save(oldEntry);
 
-                var criteria = session.CreateCriteria<ActiveDirectoryUserMembership>();
-                criteria.Add(Restrictions.Eq("user", oldEntry));
-                IList<ActiveDirectoryUserMembership> currentGroups = criteria.List<ActiveDirectoryUserMembership>();
+                IList<ActiveDirectoryUserMembership> currentGroups = GetMembershipRelations(session, oldEntry, false);
                 // The diff compares group objects by equality. Current {g1, g2} with requested
                 // {g2, g3} deletes g1's relation and adds g3's.
                 IList<ActiveDirectoryUserMembership> deleted = currentGroups.Where(g => !membership.Value.Contains(g.Group)).ToList();
